Turning matching cells into boom or thunder specials, and the pointer that upgrades one cell, all assume that a cell's tag is a number with a prefab behind it. When a tag cannot be parsed, or points past the end of the prefab arrays, the work fails partway through. Thunder boosting can leave only some matching cells upgraded, depending on the random direction each one drew. A pointer can also throw when its target cell is missing. Such cells should be skipped cleanly, and the pass should never stop halfway. A direction with no prefab should never be picked.

Three routines in this controller turn an ordinary cell into a special one: BoostItemsToBooms, BoostItemsToThunders and FirePointer. Each takes the cell's tag, runs it through int.Parse, subtracts one and uses the result to index boomPrefabs, h_thunderPrefabs or v_thunderPrefabs. Nothing checks that the tag is a number, that the index is at least zero, or that the chosen array has an entry at that index.

The two boost methods wrap their loops in a try/catch. A bad tag therefore does not crash them, but it does stop the scan at the first cell that fails. The comment above the parse in BoostItemsToBooms admits this. It says a tag that doesn't parse throws, the catch logs it, and the remaining cells stay unswapped.

BoostItemsToBooms is the mild case. Every cell it swaps has already matched tagName, so every cell resolves to the same prefab index. Take tagName "7" with six boom prefabs. The first matching cell computes type 6, and boomPrefabs[6] throws inside the CloneItem call before anything is pooled or replaced. The catch then logs "Errors in BoostItemsToBooms" and the exception message. The board ends up unchanged, but the outcome arrives through an exception, and the log does not say which tag was at fault.

BoostItemsToThunders is the real problem. Each matching cell draws rand independently, and only then indexes the horizontal or vertical array. Suppose the two arrays differ in length, so that h_thunderPrefabs has an entry for tag "6" and v_thunderPrefabs does not. Every cell that draws 0 is swapped to a horizontal thunder. The first cell that draws 1 throws and ends the scan. The matrix is left with a random prefix of the matching cells upgraded and the rest still normal. That is a half-applied combo, and which cells it covers changes from one run to the next.

FirePointer has no try/catch at all. It is a coroutine that runs after a 1.5-second flight. If the tag is not numeric, int.Parse throws a FormatException inside the coroutine. If rowIndex or colIndex lies outside ItemEventHandler.itemMatrix, the first index into the matrix throws. The doc comment states the precondition that the indices must be valid, but the shared matrix can be reassigned while the pointer is in flight, and the code never checks it. The pointer itself has already been destroyed at that point, so the harm is an unhandled error rather than a stray object. It should still be a quiet no-op.

The boost methods get a fix that follows from that observation: every cell they touch shares tagName. I resolve tagName to an index once, before the loop, instead of parsing it per cell. In BoostItemsToBooms, a tag that does not parse, or that has no boom prefab, is logged with the tag and the matrix is returned as it is. The caller assigns the result back to itemMatrix, and it still gets the same reference. For the example above, the board stays unchanged as it does today. The log now reads "BoostItemsToBooms has no boom prefab for tag 7" instead of a generic error, and no exception is raised. Once the per-cell parse and its comment are gone, the note about tags being one-based moves up to the new check.

BoostItemsToThunders works out once whether each direction has a prefab for the tag. If neither does, it logs and returns the matrix unchanged. If only one does, each cell's random draw is redirected to that direction: a draw of 0 becomes 1 when there is no horizontal prefab, and a draw of 1 becomes 0 when there is no vertical prefab. In the tag "6" example, every matching cell now becomes a horizontal thunder, and none is left normal. When both directions exist, the draws are untouched, so the usual 50/50 mix stays exactly as it is today.

I considered keeping the per-cell parse and just catching per cell with a continue. It would leave the same random half-upgrade in the thunder case, only with fewer cells skipped. The up-front check is both simpler and fixes the actual inconsistency.

FirePointer has to check after the flight, not before, because of the timing. The target cell can be replaced during the 1.5 seconds the pointer moves, so a check at launch would prove nothing. After destroying the pointer, it verifies that the shared matrix exists and that both indices lie within its two dimensions. If not, it logs the target coordinates and stops.

It then parses the tag and collects the forms that actually have a prefab, using the same values 0, 1 and 2 that the existing branches map to horizontal thunder, vertical thunder and boom. It draws uniformly from that collection. When all three forms exist, the collection is 0, 1, 2, and Random.Range(0, 3) over it gives each form the same one-in-three chance the present code gives. The existing if/else chain that clones, pools and swaps stays untouched. When no form is available, it logs the tag and stops. That also means no circle marker appears, which matches the existing rule that the circle appears only after a successful swap.

For the shared logic, I want two small private helpers rather than one combined "try get prefab" method. FirePointer and the thunder path both need a single parsed index tested against several arrays. Splitting parsing from the array lookup avoids parsing three times, and avoids juggling an out value that is -1 for one array and valid for another. The parse helper rejects null or empty tags, non-numbers and values below 1, since a tag of "0" would otherwise give index -1. The lookup helper takes IList<GameObject>, so it accepts the prefab arrays whether they are arrays or lists. It checks that the list is present, the bounds, and that the entry is not a missing object. System.Collections.Generic is already imported.

Edge cases to keep straight follow. A null tagName passed to either boost method used to match no cells and change nothing, and it still changes nothing, now returning early. When no cell matches a valid tag, nothing changes either way. The outer try/catch blocks stay, so any other failure, such as a null cell, is still logged under the existing messages. Valid inputs follow exactly the same path as today, apart from the parse now happening once. The doc comments need updating: the class header should say unmapped tags are skipped, the BoostItemsToBooms summary should mention the unchanged return, and the FirePointer summary should replace its "must be valid" precondition with the behaviour on arrival.

Several tests would pin this down. BoostItemsToBooms with a tag past the end of boomPrefabs should return the same array with every Cookie unchanged and no cell disabled. BoostItemsToThunders, with a vertical array one entry shorter than the horizontal one and several matching cells, should produce only h_thunder cookies and leave no normal cell with that tag. With both arrays populated, both types should still appear over enough cells. FirePointer with an index equal to the matrix's row count should finish without an exception and leave the matrix untouched. FirePointer with a tag whose only prefab is a boom should always produce Cookie.boom.

@@ -4,7 +4,9 @@
  * projectile from a source position to each target and pulse the target's scale. The boost
  * routines instead swap matching normal cells for new boom or thunder Cookies in place, handing
  * the old GameObject to InitGamePlay's pool. FirePointer does the same swap for one cell of the
- * shared ItemEventHandler.itemMatrix after a pointer reaches it. Work is started as separate
+ * shared ItemEventHandler.itemMatrix after a pointer reaches it. A tag that is not a one-based
+ * number, or that has no prefab for the wanted special, leaves its cells as they are, and a
+ * special form with no prefab is never picked. Work is started as separate
  * coroutines, so a caller yielding on a fire routine resumes before the projectiles and pulses
  * finish.
  */
@@ -134,7 +136,7 @@
 
     /// <summary>
     /// Only normal cells with the given tag are swapped. The array is changed in place and the same
-    /// reference is returned.
+    /// reference is returned. When tagName has no boom prefab, nothing is swapped.
     /// </summary>
     public Cookie[,] BoostItemsToBooms(Cookie[,] items, string tagName)
     {
@@ -143,15 +145,20 @@
         {
             int row = items.GetLength(0);
             int col = items.GetLength(1);
+            // Tags are numeric and one-based, so tag "3" picks boomPrefabs[2]. Every cell swapped
+            // here carries tagName, so the index is worked out once. A tag that is not a number, or
+            // that has no boom prefab, leaves the matrix as it is.
+            int type;
+            if (!TryParseTagIndex(tagName, out type) || !HasPrefab(InitGamePlay.initGamePlay.boomPrefabs, type))
+            {
+                Debug.Log("BoostItemsToBooms has no boom prefab for tag " + tagName);
+                return items;
+            }
             for (int i = 0; i < row; i++)
                 for (int j = 0; j < col; j++)
                 {
                     if (items[i, j].GetGameObjectTagName().Equals(tagName) && items[i, j].GetItemType().Equals(Cookie.normal))
                     {
-                        // Tags are numeric and one-based, so tag "3" picks boomPrefabs[2]. A tag
-                        // that doesn't parse throws, which the catch logs, leaving the remaining
-                        // cells unswapped.
-                        int type = int.Parse(items[i, j].GetGameObjectTagName()) - 1;
                         GameObject obj = items[i, j].GetGameObject();
                         GameObject item = InitGamePlay.initGamePlay.CloneItem(InitGamePlay.initGamePlay.boomPrefabs[type], items[i, j].GetLocalPostion());
                         // If either the clone or the old object is null, the cell keeps its old
@@ -184,13 +191,28 @@
 			int col = items.GetLength (1);
 			int rand = 0;
 			string type_item = Cookie.h_thunder;
+			// Every cell swapped here carries tagName, so the prefab index is the same for all of
+			// them and is worked out once. A tag with no thunder prefab in either direction leaves
+			// the matrix as it is.
+			int type;
+			bool parsed = TryParseTagIndex (tagName, out type);
+			bool hValid = parsed && HasPrefab (InitGamePlay.initGamePlay.h_thunderPrefabs, type);
+			bool vValid = parsed && HasPrefab (InitGamePlay.initGamePlay.v_thunderPrefabs, type);
+			if (!hValid && !vValid) {
+				Debug.Log ("BoostItemsToThunders has no thunder prefab for tag " + tagName);
+				return items;
+			}
 			for (int i = 0; i < row; i++)
 				for (int j = 0; j < col; j++) {					
 					if (items [i, j].GetGameObjectTagName ().Equals (tagName) && items [i, j].GetItemType().Equals(Cookie.normal)) {
 						// Range with int bounds excludes the maximum, so this is 0 or 1, giving
-						// horizontal or vertical thunder.
+						// horizontal or vertical thunder. When only one direction has a prefab for
+						// this tag, every cell gets that direction.
 						rand = UnityEngine.Random.Range (0, 2);
-						int type = int.Parse (items [i, j].GetGameObjectTagName ()) - 1;
+						if (rand == 0 && !hValid)
+							rand = 1;
+						else if (rand == 1 && !vValid)
+							rand = 0;
 						GameObject obj = items [i, j].GetGameObject ();
 						GameObject item = null;
 						if (rand == 0){
@@ -247,8 +269,10 @@
 	}
 
 	/// <summary>
-	/// Works on the shared ItemEventHandler.itemMatrix rather than a passed array, so rowIndex and
-	/// colIndex must be valid for it.
+	/// Works on the shared ItemEventHandler.itemMatrix rather than a passed array. The target cell is
+	/// checked once the pointer arrives: indices outside the matrix, or a tag with no special prefab
+	/// in any form, leave the cell unchanged and show no circle. The special form is picked at random
+	/// among the forms that have a prefab for the cell's tag.
 	/// </summary>
 	public IEnumerator FirePointer (Vector3 source, Vector3 dest, int rowIndex, int colIndex)
 	{
@@ -262,9 +286,30 @@
 		yield return StartCoroutine (Common.MoveObject (pointerTmp, dest, firePointerDuration, epsilon));
 
 		Destroy (pointerTmp);
-		// Values 0, 1 and 2 map to horizontal thunder, vertical thunder and boom.
-		int rand = UnityEngine.Random.Range (0, 3);
-		int type = int.Parse (ItemEventHandler.itemMatrix [rowIndex, colIndex].GetGameObjectTagName ()) - 1;
+		// The matrix can change while the pointer flies, so the target is checked only on arrival.
+		Cookie[,] matrix = ItemEventHandler.itemMatrix;
+		if (matrix == null || rowIndex < 0 || colIndex < 0 || rowIndex >= matrix.GetLength (0) || colIndex >= matrix.GetLength (1)) {
+			Debug.Log ("FirePointer target [" + rowIndex + ", " + colIndex + "] is outside the item matrix");
+			yield break;
+		}
+		string tagName = matrix [rowIndex, colIndex].GetGameObjectTagName ();
+		int type;
+		List<int> choices = new List<int> ();
+		if (TryParseTagIndex (tagName, out type)) {
+			if (HasPrefab (InitGamePlay.initGamePlay.h_thunderPrefabs, type))
+				choices.Add (0);
+			if (HasPrefab (InitGamePlay.initGamePlay.v_thunderPrefabs, type))
+				choices.Add (1);
+			if (HasPrefab (InitGamePlay.initGamePlay.boomPrefabs, type))
+				choices.Add (2);
+		}
+		if (choices.Count == 0) {
+			Debug.Log ("FirePointer has no special prefab for tag " + tagName);
+			yield break;
+		}
+		// Values 0, 1 and 2 map to horizontal thunder, vertical thunder and boom. When all three
+		// have a prefab, each is equally likely.
+		int rand = choices [UnityEngine.Random.Range (0, choices.Count)];
 		GameObject obj = ItemEventHandler.itemMatrix [rowIndex, colIndex].GetGameObject ();
 		GameObject item = null;
 		string type_item = Cookie.boom;
@@ -299,4 +344,26 @@
 		Destroy (tmp);
 		yield return 0;
 	}
+
+	/// <summary>
+	/// Turns a numeric, one-based tag into a prefab index. Returns false, with type set to -1, for
+	/// a missing tag, a tag that is not a number, or a number below 1.
+	/// </summary>
+	private bool TryParseTagIndex (string tagName, out int type)
+	{
+		type = -1;
+		int parsed;
+		if (string.IsNullOrEmpty (tagName) || !int.TryParse (tagName, out parsed) || parsed < 1)
+			return false;
+		type = parsed - 1;
+		return true;
+	}
+
+	/// <summary>
+	/// True when prefabs has a usable entry at type.
+	/// </summary>
+	private bool HasPrefab (IList<GameObject> prefabs, int type)
+	{
+		return prefabs != null && type >= 0 && type < prefabs.Count && prefabs [type] != null;
+	}
 }
